When someone fills in a depreciation year, validation often stays silent or misleads. A field bound to the nullable year, or to the DateTime or display form of a date, never gets an error. Correcting the start date leaves a stale complaint on the end date, and changes to the entity, year or day count are not announced.

Every editable form of a value should report its error, and anything that depends on a changed value should refresh. Messages should separate missing years and dates from unusable ones, and lose the "Yaer" typo. Which years count as valid must not change.

The column indexer is how a bound field asks this class what is wrong with it, and at present it answers to five names: EntityId, Year, TaxYear, StartDate and EndDate. Any other name gets an empty string, which means no error. That would be fine if screens bound only to those names, but the class also offers NullableYear and the DateTime and display views precisely so that screens can bind to something friendlier.

WPF asks for the error of the property named in the binding path. A text box bound to StartDate_Display asks for "StartDate_Display", falls through to the default and looks healthy even when the start date is empty. Meanwhile IsValid rejects the object, because it is fed from the same private checks. The year detail screen ties a command's CanExecute to Year.IsValid(), so a user can probably end up with a disabled button and no explanation beside any field.

The second weakness is in notification. EntityId and Year are plain auto-properties, so assigning them raises nothing, although both are validated. Year also feeds NullableYear. The year detail screen assigns Year.Year from code and then sets the tax year and both dates; the latter announce themselves, while a field bound to Year or NullableYear keeps its old value and old verdict.

The start date has a subtler version of the same fault. Its setter announces StartDate and its two views, but the end date check also reads the start date. Take a start of 1 July 2025 and an end of 30 June 2025. The end date is rejected. If the user then corrects the start to 1 July 2024, the check passes, yet nothing tells the end date field to ask again, so its complaint stays on screen until the end date itself is touched. Days has the same problem from both sides: it is computed from the two dates and neither setter mentions it.

For the indexer I add the view names as extra case labels on the existing branches. NullableYear shares the Year branch, and each date's DateTime and display names share that date's branch. I prefer this to stripping suffixes such as "_Display" from the requested name. Stripping would be shorter, but it would turn a naming habit into a hidden rule and still need a special case for NullableYear. Explicit labels keep the answer for an unknown name exactly as it is, an empty string.

For notification, EntityId and Year get backing fields in the same shape as TaxYear. Year announces itself and NullableYear. The end date's three names move into a small private method, because two setters now need them: the end date's own, and the start date's. I could compare the end date's verdict before and after a start date change and stay quiet when it is equal, but that would make a simple setter convert dates twice. It would add work to every load for little gain, so I announce unconditionally.

That choice has a cost to keep in mind. A listener that reacts to "EndDate" now also hears it when only the start date moves. A binding simply reads the same value again, which is harmless. A handler that writes the start date in response to an end date notification would loop, and that is something still to be checked among the screens, though I think it unlikely.

Once errors reach the fields, their wording matters more. Today a year of 0, which is how a blank is stored, and a year of 1999 both give "Not a valid Year". The shared year check now says "Year has not been entered" for 0. For 1999 it says that Year must be between 2000 and whatever year lies ten past today's. TaxYear goes through the same method with its own label, so the two ranges cannot drift apart. The accepted range itself is untouched: 0 failed before because it is below 2000, and it still fails.

Dates have a more confusing case. The display setter stores text as typed when DateTime.TryParse refuses it. Suppose the user types 31/06/2024 as the start date. June has thirty days, so the text is kept raw and probably converts to DateTime.MinValue. The present check then says "Must have a starting date" to somebody looking at a field with text in it. The new answer is "Start Date '31/06/2024' is not a recognised date", while an empty field keeps the old sentence.

One trap is a date set to DateTime.MinValue through the DateTime view. I have not confirmed what DateConv stores for it, and it could be a non-empty string for the first day of year 1. Quoting that back would be worse than today's message. So the blank test treats null, empty and whitespace as missing, and also any text that parses to exactly DateTime.MinValue. Everything else that failed conversion is quoted.

The order check keeps its comparison: only a start strictly after the end fails, so a single-day year remains valid. Its text, "End Date must be after Start Date", contradicts that, since equal dates pass. The new wording says the end cannot be before the start and includes the start date in its display form. Because the text now depends on the start date, the unconditional refresh earns its keep a second time: moving a start that is still too late updates the date named in the message.

Existing callers should see no difference in results. IsValid depends on whether each check returns an empty string, and every input that passed still passes. The blank entry that the asset detail screen builds with NullableId and NullableYear set to null still holds a year of 0. If some binding does ask that entry for errors on NullableYear it will now get one, but a row in a selection list probably never asks. Code comparing against the old message strings would notice the change, which I consider unlikely.

I also leave the class's relation to its table alone. EntityId and Year remain public read-write properties with the same names and types, so Dapper should map them as before. The new helpers and the two range constants are private, and nothing new needs an Editable(false) marker. I deliberately add no new rule, such as a maximum length for a year, because that could reject rows that are already stored.

Tests should pin down three things. First, that for a bad year or date the indexer returns the same non-empty text for every name of that value, and an empty string for an unknown name. Second, the notifications: a start date change announces its own names, Days and all three end date names, while an end date change announces its names and Days, and setting NullableYear announces Year as well. Third, the verdicts at the edges: 1999 fails and 2000 passes, ten years ahead passes and eleven fails, equal dates pass, and unreadable text is quoted while a blank or DateTime.MinValue reads as missing.

@@ -1,10 +1,11 @@
 /*
  * Models an entity's depreciation year in the DepreciationYears table: its calendar Year, TaxYear,
  * start and end dates and lock flag. Dates are stored as strings and exposed through non-editable
- * DateTime and display-text views that convert with DateConv. Setting a stored string raises
- * change notifications for all three of its views, so bound fields refresh together. Nullable
- * wrappers map 0 to null for Id and Year. Validation feeds both IsValid and the column indexer
- * from the same private checks.
+ * DateTime and display-text views that convert with DateConv. Setting Year or a date raises
+ * change notifications for every view derived from it, and a date also announces the day count,
+ * so bound fields refresh together. Nullable wrappers map 0 to null for Id and Year. Validation
+ * feeds both IsValid and the column indexer from the same private checks, and the indexer answers
+ * for the derived views as well as for the stored columns.
  */
 using Melrivex.Common;
 using System;
@@ -34,13 +35,33 @@
             }
         }
 
-        public int EntityId { get; set; }
-
-        public int Year { get; set; }
-
-        /// <summary>
-        /// Same 0-to-null mapping for Year. A null Year then fails ValidateYear, because 0 is below
-        /// 2000.
+        private int _EntityId;
+        public int EntityId
+        {
+            get { return _EntityId; }
+            set
+            {
+                _EntityId = value;
+                OnPropertyChanged("EntityId");
+            }
+        }
+
+        private int _Year;
+        public int Year
+        {
+            get { return _Year; }
+            set
+            {
+                _Year = value;
+                OnPropertyChanged("Year");
+                // NullableYear reads from Year, so a field bound to it must refresh too.
+                OnPropertyChanged("NullableYear");
+            }
+        }
+
+        /// <summary>
+        /// Same 0-to-null mapping for Year. A null Year then fails ValidateYear, which reports 0 as
+        /// a year that has not been entered.
         /// </summary>
         [Dapper.Editable(false)]
         public int? NullableYear
@@ -92,6 +113,10 @@
                 // changes.
                 OnPropertyChanged("StartDate_DateTime");
                 OnPropertyChanged("StartDate_Display");
+                OnPropertyChanged("Days");
+                // ValidateEndDate compares the end with the start and names the start in its
+                // message, so the end date fields must ask for their error again.
+                NotifyEndDate();
             }
         }
 
@@ -120,7 +145,8 @@
             set
             {
                 // Text that DateTime.TryParse accepts under the current culture is turned into the
-                // SQL string form; anything else is stored exactly as typed.
+                // SQL string form; anything else is stored exactly as typed, so that
+                // ValidateStartDate can quote it back to the user.
                 if (DateTime.TryParse(value, out DateTime asDateTime))
                     StartDate = DateConv.DateToSQL(asDateTime);
                 else
@@ -135,10 +161,20 @@
             set
             {
                 _EndDate = value;
-                OnPropertyChanged("EndDate");
-                OnPropertyChanged("EndDate_DateTime");
-                OnPropertyChanged("EndDate_Display");
-            }
+                NotifyEndDate();
+                OnPropertyChanged("Days");
+            }
+        }
+
+        /// <summary>
+        /// Announces EndDate and both of its views. The StartDate setter calls this as well,
+        /// because the validity of the end date depends on the start date.
+        /// </summary>
+        private void NotifyEndDate()
+        {
+            OnPropertyChanged("EndDate");
+            OnPropertyChanged("EndDate_DateTime");
+            OnPropertyChanged("EndDate_Display");
         }
 
         [Dapper.Editable(false)]
@@ -185,7 +221,8 @@
         /// <summary>
         /// Inclusive day count. A year that starts and ends on the same day gives 1, and a start on
         /// the 1st with an end on the 10th of the same month gives 9 + 1 = 10. Returns 0 when
-        /// either date converts to DateTime.MinValue.
+        /// either date converts to DateTime.MinValue. The setters of both dates announce it, because
+        /// it is computed from the two of them.
         /// </summary>
         [Dapper.Editable(false)]
         public int Days
@@ -220,7 +257,8 @@
 
         /// <summary>
         /// Maps the five validated column names to their checks and returns an empty string for any
-        /// other name.
+        /// unknown name. The views of a column share its check, because a binding asks for the error
+        /// of the property it is bound to, not of the column behind it.
         /// </summary>
         [Dapper.Editable(false)]
         public override string this[string columnName]
@@ -234,15 +272,20 @@
                         result = ValidateEntityId();
                         break;
                     case "Year":
+                    case "NullableYear":
                         result = ValidateYear();
                         break;
                     case "TaxYear":
                         result = ValidateTaxYear();
                         break;
                     case "StartDate":
+                    case "StartDate_DateTime":
+                    case "StartDate_Display":
                         result = ValidateStartDate();
                         break;
                     case "EndDate":
+                    case "EndDate_DateTime":
+                    case "EndDate_Display":
                         result = ValidateEndDate();
                         break;
                     default:
@@ -256,7 +299,7 @@
         private string ValidateEntityId()
         {
             if (EntityId == 0)
-                return "Yaer object must be linked to an entity";
+                return "Year object must be linked to an entity";
             return string.Empty;
         }
 
@@ -266,35 +309,76 @@
         /// </summary>
         private string ValidateYear()
         {
-            if (Year < 2000 || Year > DateTime.Today.Year + 10)
-                return "Not a valid Year";
+            return ValidateYearNumber(Year, "Year");
+        }
+
+        private string ValidateTaxYear()
+        {
+            return ValidateYearNumber(TaxYear, "Tax Year");
+        }
+
+        private const int EarliestYear = 2000;
+        private const int YearsAhead = 10;
+
+        /// <summary>
+        /// Shared check for Year and TaxYear. A value of 0 means nothing has been entered and gets
+        /// its own message; any other value outside the range is answered with the range itself.
+        /// </summary>
+        private static string ValidateYearNumber(int year, string label)
+        {
+            int latestYear = DateTime.Today.Year + YearsAhead;
+
+            if (year == 0)
+                return string.Format("{0} has not been entered", label);
+            if (year < EarliestYear || year > latestYear)
+                return string.Format("{0} must be between {1} and {2}", label, EarliestYear, latestYear);
             return string.Empty;
         }
 
-        private string ValidateTaxYear()
-        {
-            if (TaxYear < 2000 || TaxYear > DateTime.Today.Year + 10)
-                return "Not a valid Tax Year";
+        private string ValidateStartDate()
+        {
+            return ValidateDate(StartDate, StartDate_DateTime, "Start Date", "Must have a starting date");
+        }
+
+        /// <summary>
+        /// Equal start and end dates pass, because only a start strictly after the end is rejected.
+        /// A single-day year is therefore valid. The order is checked only once the end date itself
+        /// is usable.
+        /// </summary>
+        private string ValidateEndDate()
+        {
+            string error = ValidateDate(EndDate, EndDate_DateTime, "End Date", "Must have an end date");
+            if (error != string.Empty)
+                return error;
+            if (StartDate_DateTime > EndDate_DateTime)
+                return string.Format("End Date cannot be before Start Date ({0})", StartDate_Display);
             return string.Empty;
         }
 
-        private string ValidateStartDate()
-        {
-            if (StartDate_DateTime == DateTime.MinValue)
-                return "Must have a starting date";
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Equal start and end dates pass, because only a start strictly after the end is rejected.
-        /// A single-day year is therefore valid.
-        /// </summary>
-        private string ValidateEndDate()
-        {
-            if (EndDate_DateTime == DateTime.MinValue)
-                return "Must have an end date";
-            if (StartDate_DateTime > EndDate_DateTime)
-                return "End Date must be after Start Date";
+        /// <summary>
+        /// True when the stored string holds no date at all. Text that parses to DateTime.MinValue
+        /// counts as blank too, because that value stands for "no date" throughout this class.
+        /// </summary>
+        private static bool IsBlankDate(string stored)
+        {
+            if (string.IsNullOrWhiteSpace(stored))
+                return true;
+            return DateTime.TryParse(stored, out DateTime asDateTime) && asDateTime == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Shared check for both dates. A date that did not convert is either missing or was typed
+        /// in a form that cannot be read; the second case quotes the text, so the user can see what
+        /// has to be corrected.
+        /// </summary>
+        private static string ValidateDate(string stored, DateTime converted, string label, string missingMessage)
+        {
+            if (converted == DateTime.MinValue)
+            {
+                if (IsBlankDate(stored))
+                    return missingMessage;
+                return string.Format("{0} '{1}' is not a recognised date", label, stored.Trim());
+            }
             return string.Empty;
         }
 
